The privacy-protector settings page has logic for going back to default settings, but nothing outside the view model can trigger it. Users who have changed these settings need a way to return to the defaults from the page, with the result stored straight away.

RestoreDefaults already describes what I need: it fetches the defaults and saves them at once through SaveSettings, overwriting what is stored. It is private, though, and the constructor creates a command only for SelectionChanged and subscribes handlers only to ScanCompletedEvent and SaveSettingsEvent. A button on the page therefore has nothing to bind to, and the restore logic cannot be reached from the view. The missing piece is an entry point, not new restore behaviour.

I expose the method as a parameterless DelegateCommand named RestoreDefaultsCommand, created in the constructor beside SelectionChangedCommand. An event on the aggregator, in the manner of SaveSettingsEvent, would also work, but it would need a shared event type for an action that belongs to this one page. I write the property with a backing field and OnPropertyChanged instead of a plain auto-property. The base constructor receives the view before this constructor body runs, and it probably sets the data context there. A binding that reads the command that early gets null, and the notification lets it pick up the real command afterwards.

Take stored settings that differ from the defaults. At present the page offers no command to undo that, so each value has to be put back by hand and then saved through SaveSettingsEvent. With the command, one execution puts the default object into Settings and writes it to the store without waiting for that event. If the stored settings already match the defaults, executing it simply saves equivalent values again. Unsaved changes on the page are replaced as well, which is what a restore should do. The command asks for no confirmation, so any prompt belongs in the view.

The header comment names SaveSettingsEvent as the occasion for saving, so it has to mention the command too, and the summary on RestoreDefaults should say what runs it. The view still needs a button bound to the command, which is separate work. A test should execute RestoreDefaultsCommand against a fake settings service, then check that Settings holds the default object and that this object is saved exactly once without SaveSettingsEvent being published. It should also check that merely constructing the view model saves nothing.

@@ -4,7 +4,7 @@
  * view is added in two places: when a list item whose icon is DressShirt is selected, and when a
  * scan for PrivacyProtectorModule completes. Both places check the region first, so the view is
  * added only once. The settings object is reloaded on every navigation to this page and saved
- * through the settings service when SaveSettingsEvent fires.
+ * through the settings service when SaveSettingsEvent fires or RestoreDefaultsCommand runs.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,7 @@
         private string description;
         private PrivacyProtectorSettings settings;
         private DelegateCommand<object> selectionChangedCommand;
+        private DelegateCommand restoreDefaultsCommand;
 
         public string Description
         {
@@ -71,6 +72,18 @@
             }
         }
 
+        public DelegateCommand RestoreDefaultsCommand
+        {
+            get { return restoreDefaultsCommand; }
+            set
+            {
+                if (Equals(restoreDefaultsCommand, value))
+                    return;
+                restoreDefaultsCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
         [ImportingConstructor]
         public PrivacyProtectorSettingsContentViewModel(IPrivacyProtectorSettingsContentView view,
             IRegionManager regionManager, IEventAggregator eventAggregator, ISettingsService settingsService,
@@ -83,6 +96,7 @@
             Settings = settingsService.GetSettingsForType<PrivacyProtectorSettings>();
 
             SelectionChangedCommand = new DelegateCommand<object>(SelectionChanged);
+            RestoreDefaultsCommand = new DelegateCommand(RestoreDefaults);
             eventAggregator.GetEvent<ScanCompletedEvent>().Subscribe(ScanCompleted);
             eventAggregator.GetEvent<SaveSettingsEvent>().Subscribe(SaveSettings);
         }
@@ -151,7 +165,8 @@
 
         /// <summary>
         /// Fetches the defaults and saves them at once through SaveSettings, so the stored settings
-        /// are overwritten immediately.
+        /// are overwritten immediately. Runs when RestoreDefaultsCommand is executed and does not
+        /// wait for SaveSettingsEvent.
         /// </summary>
         private void RestoreDefaults()
         {
